Animated WebP files cannot be shown as animations. The codec already dumps every frame to disk and reads each frame's display time from the file, but the only convenient entry point hands back the first frame and throws the rest away. A viewer that wants to play an animation has to drive the temporary folder, the frame file names and the cleanup itself. I want one call that returns all frames in order, each with its display time, honours cancellation, and always cleans up. Still images should come back as a single frame, and the existing first-frame loader must keep working unchanged.

Today `Load` builds a temporary folder under `Path.GetTempPath()`, runs `Decode` with `CancellationToken.None`, reads `frame_0000.pam` through `ReadPam`, and deletes the folder in a `finally`. `Decode` has already done the costly work: `anim_dump.exe` has written one PAM per frame, and the file-count check guarantees there are `Math.Max(1,info.Durations.Count)` of them. `Inspect` has also recorded every ANMF duration, clamped to at least 10 ms. So everything an animation needs is on disk and in the `WebpInfo`. Then `Load` reads one file and deletes the rest. The gap is not in decoding but in the lack of an entry point that keeps what was decoded.

I am keeping `Load` exactly as it is for callers that want a still thumbnail. Next to it goes a loader that returns every frame. Its result is a small disposable holder with the canvas size, a list of `Bitmap` frames and a parallel list of delays in milliseconds. I considered returning `WebpInfo` plus a bare `List<Bitmap>`. That would leave the caller to remember to dispose every bitmap and to line up `Durations` with frames by index, and it would make a still image, where `Durations` is empty, a special case. A holder that implements `IDisposable` gives one `using` for everything. It always pairs one delay with each frame, 0 for a still image. Its `Animated` property is true when the first delay is positive. That works because ANMF durations are never below 10, so it matches `WebpInfo.Animated` without storing a separate flag.

The frame file name appears as a literal in `Load`, and the new loader needs it for every index. I am pulling it into a helper that formats the index with four digits. The folder construction is shared the same way, so both loaders use the same temporary root. The `"D4"` format matches the literal `frame_0000.pam` that `Load` already relies on, and the tool's numbering is probably zero-based with the same width for later frames. `Inspect` caps frames at 1000, so indices never need more than four digits. `Load` then becomes `ReadPam(FramePath(folder,0))`, which names the same file it does now.

The new loader takes a `CancellationToken` and passes it to `Decode`, which already polls it while the tool runs. It also checks the token before reading each frame, because reading up to 80 million pixels of PAM data is not instant and a viewer switching images should be able to abandon it. If anything throws, whether cancellation, a malformed PAM or a missing frame, the holder is disposed before rethrowing. The bitmaps read so far are released rather than leaked. The folder deletion stays in a `finally`, as in `Load`.

Two checks go in while reading. First, the expected file for each index must exist. `Decode` only counts files matching `frame_*.pam` and does not check their names. Without this check a missing name would surface as a `FileNotFoundException` from `File.OpenRead`, which a caller would take for a problem with its own path. I reuse the existing message about the frame count not matching, since that is what it means. Second, each frame's size must equal the canvas from `Inspect`. The tool probably composes full-canvas frames, so a mismatch means the output is not what the header promised. That frame is disposed and the existing "wrong decode result" message is thrown. Mixed sizes would otherwise break any player that draws frames into one fixed box.

Memory matters here in a way it did not for `Load`. All frames stay alive at once. `Inspect` caps the total at 80,000,000 pixels across frames, and at 4 bytes per pixel that is about 320 MB of bitmap data at the extreme. The loader doesn't need its own limit. `Inspect` still runs inside `Decode`, twice, on the original and the copy, so oversized files are rejected before the tool is even started. I am noting this in the doc comment rather than adding a second cap that could disagree with the first.

Example: an animated WebP with three ANMF chunks whose stored durations are 0, 40 and 100, on a 512×512 canvas. `Inspect` gives `Durations` of 10, 40, 100. Today `Load` returns one 512×512 bitmap and the other two frames are deleted unseen. With the new loader the result has three 512×512 frames, delays 10, 40, 100, and `Animated` true. Disposing it releases all three bitmaps.

Second example: a plain VP8L still image, 512×512. `Durations` is empty, so the expected count is 1. The new loader returns one frame with delay 0, and `Animated` is false. `Load` on the same file returns the same pixels it does now.

Besides the new method and holder, the header comment of the file names `Load` as the only chaining entry point, so it has to mention the new loader too. The doc comment on `Load` should point readers to the all-frames variant. `Decode`, `ReadPam`, `Inspect` and the window appearance code are untouched. The UI callers in the application only use `OpacityMenu` and `Frame`, which keep their signatures and behaviour.

A test should decode a small multi-frame WebP and assert the frame count, the delays (including the clamp to 10 for a stored 0), and that every frame matches the canvas size. A still image should give one frame with delay 0. A token cancelled before the call should produce `OperationCanceledException` and leave no folder behind. After disposing the result, accessing a frame's `Width` should throw, which shows the bitmaps were released.

@@ -2,7 +2,8 @@
  * Reads WebP files for display by checking their RIFF chunk structure and size limits, then
  * running a bundled `anim_dump.exe` to write each frame as a PAM file into a working folder.
  * `ReadPam` turns one such frame into a 32-bit ARGB bitmap, and `Load` chains decoding and reading
- * through a temporary folder that it deletes afterwards. A second class tints window frames
+ * through a temporary folder that it deletes afterwards; `LoadAnimation` does the same for every
+ * frame and keeps each frame's display time. A second class tints window frames
  * through DWM and builds a persisted window-transparency menu.
  */
 using System;
@@ -17,6 +18,15 @@
 using System.Threading.Tasks;
 namespace SolreNia {
  public sealed class WebpInfo { public int Width, Height; public readonly List<int> Durations=new List<int>(); public bool Animated{get{return Durations.Count>0;}} }
+ /// <summary>
+ /// Every decoded frame of one WebP in display order, with one delay in milliseconds per frame; a
+ /// still image holds a single frame with delay 0. Disposing releases all frame bitmaps.
+ /// </summary>
+ public sealed class WebpAnimation:IDisposable { public int Width, Height; public readonly List<Bitmap> Frames=new List<Bitmap>(); public readonly List<int> Delays=new List<int>();
+  // ANMF durations are never below 10, so a positive first delay marks an animation.
+  public bool Animated{get{return Delays.Count>0&&Delays[0]>0;}}
+  public void Dispose(){foreach(Bitmap b in Frames)b.Dispose();Frames.Clear();Delays.Clear();}
+ }
  public static class WebpCodec {
   /// <summary>
   /// Reads a 24-bit little-endian value; for example, bytes FF 01 00 give 511, and the VP8X canvas
@@ -42,6 +52,9 @@
    // passes, while 6 frames fails.
    long pixels=(long)r.Width*r.Height;int frames=Math.Max(1,r.Durations.Count);if(p!=d.Length||pixels<1||pixels>40000000||frames>1000||pixels*frames>80000000)throw new InvalidDataException("WebP 크기 한도: 4천만 픽셀, 1,000프레임, 전체 프레임 합계 8천만 픽셀 이내입니다.");return r;}
   static string Quote(string s){if(s.IndexOfAny(new[]{'"','\r','\n'})>=0)throw new ArgumentException("지원하지 않는 파일 경로입니다.");return "\""+s+"\"";}
+  static string WorkFolder(){return Path.Combine(Path.GetTempPath(),"BrinozoWebp",Guid.NewGuid().ToString("N"));}
+  // Frames are numbered from 0 with four digits, so index 0 gives `frame_0000.pam`.
+  static string FramePath(string folder,int index){return Path.Combine(folder,"frame_"+index.ToString("D4")+".pam");}
   public static WebpInfo Decode(string path,string folder,CancellationToken token){
    // The copy is inspected again because the external tool reads the copy, not the caller's file;
    // `File.Copy` with overwrite false fails if `input.webp` already exists in `folder`.
@@ -64,9 +77,24 @@
   /// </summary>
   public static Bitmap ReadPam(string path){using(FileStream f=File.OpenRead(path)){StringBuilder h=new StringBuilder();int c;while(h.Length<512&&(c=f.ReadByte())>=0){h.Append((char)c);if(h.ToString().EndsWith("ENDHDR\n"))break;}string s=h.ToString();int width=0,height=0;foreach(string x in s.Split('\n')){if(x.StartsWith("WIDTH "))width=int.Parse(x.Substring(6));if(x.StartsWith("HEIGHT "))height=int.Parse(x.Substring(7));}if(!s.StartsWith("P7\n")||!s.Contains("DEPTH 4\n")||!s.Contains("MAXVAL 255\n")||width<1||height<1||(long)width*height>40000000||f.Length-f.Position!=(long)width*height*4)throw new InvalidDataException("잘못된 WebP 해독 결과입니다.");Bitmap b=new Bitmap(width,height,PixelFormat.Format32bppArgb);try{BitmapData d=b.LockBits(new Rectangle(0,0,width,height),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);try{byte[] row=new byte[width*4];for(int y=0;y<height;y++){for(int n=0;n<row.Length;){int r=f.Read(row,n,row.Length-n);if(r==0)throw new EndOfStreamException();n+=r;}for(int i=0;i<row.Length;i+=4){byte t=row[i];row[i]=row[i+2];row[i+2]=t;}Marshal.Copy(row,0,IntPtr.Add(d.Scan0,y*d.Stride),row.Length);}}finally{b.UnlockBits(d);}return b;}catch{b.Dispose();throw;}}}
   /// <summary>
-  /// Only the first frame is returned; the folder is removed even when decoding throws.
+  /// Only the first frame is returned; `LoadAnimation` returns every frame. The folder is removed
+  /// even when decoding throws.
   /// </summary>
-  public static Bitmap Load(string path){string folder=Path.Combine(Path.GetTempPath(),"BrinozoWebp",Guid.NewGuid().ToString("N"));try{Decode(path,folder,CancellationToken.None);return ReadPam(Path.Combine(folder,"frame_0000.pam"));}finally{if(Directory.Exists(folder))Directory.Delete(folder,true);}}
+  public static Bitmap Load(string path){string folder=WorkFolder();try{Decode(path,folder,CancellationToken.None);return ReadPam(FramePath(folder,0));}finally{if(Directory.Exists(folder))Directory.Delete(folder,true);}}
+  /// <summary>
+  /// Decodes every frame in order and pairs it with its ANMF duration, or 0 for a still image; each
+  /// frame must match the canvas size. Cancellation is checked between frames, frames already read
+  /// are disposed on any failure, and the folder is removed either way. All frames stay in memory,
+  /// bounded by the total-pixel limit that `Inspect` enforces.
+  /// </summary>
+  public static WebpAnimation LoadAnimation(string path,CancellationToken token){string folder=WorkFolder();WebpAnimation a=new WebpAnimation();
+   try{WebpInfo info=Decode(path,folder,token);a.Width=info.Width;a.Height=info.Height;int count=Math.Max(1,info.Durations.Count);
+    for(int i=0;i<count;i++){token.ThrowIfCancellationRequested();string frame=FramePath(folder,i);if(!File.Exists(frame))throw new InvalidDataException("WebP 프레임 수가 일치하지 않습니다.");
+     Bitmap b=ReadPam(frame);if(b.Width!=info.Width||b.Height!=info.Height){b.Dispose();throw new InvalidDataException("잘못된 WebP 해독 결과입니다.");}
+     a.Frames.Add(b);a.Delays.Add(info.Animated?info.Durations[i]:0);}
+    return a;}
+   catch{a.Dispose();throw;}
+   finally{if(Directory.Exists(folder))Directory.Delete(folder,true);}}
  }
  internal static class WindowAppearance {
   [DllImport("dwmapi.dll",PreserveSig=true)] static extern int DwmSetWindowAttribute(IntPtr h,int attribute,ref int value,int size);
